When a disk that requires data is inserted before the other disk types have been played, the reader only shows "Error. Missing data to properly read the disk." Players cannot tell how far along they are or which disks they still need to play on this reader, so the error is a dead end. The error screen should keep that first sentence. Below it, the screen should show how many of the required disk types have already been read and name the types that are still missing. Disks that play normally should not change.

Right now FloppyRead decides whether a requiring disk may play with a single expression. It checks every DiskType value and requires each one to be either the inserted disk's own type or already in dataLoaded. If that fails, it calls PlayDataMissing. PlayDataMissing beeps, switches the screen to text, writes a fixed sentence in red, opens the screen, and schedules CloseScreen and UnloadFloppy after 5 seconds. The check produces only a yes or no, so the message has nothing to report, even though dataLoaded already holds exactly the information a player would want.

The fix is to turn the check into a list of the missing types, meaning every DiskType value that is not the inserted type and is not in dataLoaded. That list is empty exactly when the old All() expression is true, because "for all x, x is the own type or x is loaded" is the negation of "some x is neither the own type nor loaded". So gating on an empty list keeps the same play or refuse decision for every combination of dataLoaded and type. I put this in a small public helper that takes the disk type. FloppyRead can use it, and a test can ask what the reader thinks is missing without driving the whole animation chain.

PlayDataMissing is public, and something outside may call it with no arguments. I keep that signature and make it compute the missing list for the inserted disk before forwarding to a new overload that takes the list. FloppyRead calls the overload directly, so the enumeration runs only once. The null check on insertedDisk remains in both. The parameterless form has to check it before reading insertedDisk.type.

The text itself comes from a small formatter next to SetText. It always starts with the existing sentence, so anything matching on that prefix still works. When the list is non-empty, it adds a line saying "N/M data loaded." followed by the missing names joined with commas. M is the number of DiskType values minus one, because the disk's own type never counts as a requirement. N is M minus the missing count. If the list is null or empty, which FloppyRead never produces but a direct call to the parameterless PlayDataMissing could, the formatter returns the old sentence unchanged. That avoids a strange "M/M loaded. Missing: " line. Enum names come from string.Join on the values, so they read like "Speaker, Soundtrack".

Here is an example. Take a requiring disk whose type is not Speaker or Soundtrack, and suppose the enum has four values in total, so M is 3. If only Speaker has been played, the old code shows just "Error. Missing data to properly read the disk.". The new code shows that sentence, then "1/3 data loaded. Missing: Soundtrack, X", where X stands for the remaining type. If Speaker and Soundtrack and the remaining type are all in dataLoaded, the list is empty and PlayFloppy runs, exactly as before.

The timing does not change. The error still stays up for the 5 seconds that the existing Invoke calls give it, and the disk still ejects at the same moment. The longer text might need the text box to wrap. That is a layout concern in the prefab rather than in this class, and it probably already wraps, since the corruption message is similar in length.

I also update the summary on dataLoaded. It says FloppyRead "checks it against every DiskType value", and FloppyRead will now list the values missing from it instead. Nothing about how dataLoaded is filled changes: PlayFloppy still adds each type once. Tests that AddRange into dataLoaded and then expect playback keep working, because the empty-list condition matches the old All().

A test should set dataLoaded to a known subset and insert a requiring disk. After the reading noise, it should assert that screenText.enabled is true, that the text starts with "Error. Missing data", that it contains each missing type name and the right N/M fraction, and that it does not name any loaded type or the disk's own type. A second case should call the helper directly and check that it returns an empty list once every other type is loaded, and the full set of other types when dataLoaded is empty.

@@ -47,7 +47,7 @@
         public InteractTrigger interactTrigger;
         /// <summary>
         /// Disk types already played on this client; PlayFloppy adds each type once, and FloppyRead
-        /// checks it against every DiskType value.
+        /// lists every other DiskType value missing from it.
         /// </summary>
         public List<DiskType> dataLoaded = new();
 
@@ -175,10 +175,19 @@
         public void PlayDataMissing()
         {
             if (!insertedDisk) return;
+            PlayDataMissing(GetMissingData(insertedDisk.type));
+        }
+        /// <summary>
+        /// Shows the missing data error, with how many required types are loaded and which are
+        /// still missing.
+        /// </summary>
+        public void PlayDataMissing(List<DiskType> missing)
+        {
+            if (!insertedDisk) return;
             PlayNoise(beep);
             Diversity.mls.LogDebug("Error reading floppy disk!");
             ToggleText(true);
-            SetText("Error. Missing data to properly read the disk.");
+            SetText(FormatMissingData(missing));
             SetColor(Color.red);
             OpenScreen();
             // The error stays up for 5 seconds, then the screen closes and the disk is ejected at
@@ -204,19 +213,28 @@
             {
                 // A disk that requires data plays only once every other DiskType value is in
                 // dataLoaded. Its own type is added when it plays.
-                if (Enum.GetValues<DiskType>().All(x => x == insertedDisk.type || dataLoaded.Contains(x)))
+                List<DiskType> missing = GetMissingData(insertedDisk.type);
+                if (missing.Count == 0)
                 {
                     PlayFloppy();
                 }
                 else
                 {
-                    PlayDataMissing();
+                    PlayDataMissing(missing);
                 }
             }
             else
             {
                 PlayFloppy();
             }
+        }
+        /// <summary>
+        /// Lists the DiskType values, other than the given one, that have not played on this
+        /// client yet.
+        /// </summary>
+        public List<DiskType> GetMissingData(DiskType type)
+        {
+            return Enum.GetValues<DiskType>().Where(x => x != type && !dataLoaded.Contains(x)).ToList();
         }
         public void PlayFloppy()
         {
@@ -319,6 +337,15 @@
         void SetText(string text)
         {
             screenText.text = text;
+        }
+        string FormatMissingData(List<DiskType> missing)
+        {
+            string text = "Error. Missing data to properly read the disk.";
+            if (missing == null || missing.Count == 0) return text;
+            // The disk's own type never counts as required data.
+            int required = Enum.GetValues<DiskType>().Length - 1;
+            text += $"\n{required - missing.Count}/{required} data loaded. Missing: {string.Join(", ", missing)}";
+            return text;
         }
 
         void EnableTopPopup()
